Screens that open the chart of accounts one level at a time need only the accounts directly under a given one, but the collection conversion offers only the whole set. Let callers get the DTOs of one account's direct children, or the top-level accounts when no parent code is given.

The collection conversion turns everything it receives into DTOs, falling back to a `List<PlanoContaDtoNull>` when there is nothing to convert. It knows nothing of the hierarchy, although each `PlanoConta` carries `CodigoUnicoAntecessor`, the code of the account above it. A caller that wants one level has to filter for itself, and has to remember that a missing antecessor can arrive as null or as an empty string. That rule belongs beside the conversion, where it can be stated once.

I add a separate method, `ProjectedFilhosAsCollectionDto`, which selects the children on the entities and hands them to `ProjectedAsCollectionDto`. Filtering the DTOs afterwards would convert accounts only to throw them away. An overload of the existing name is tempting, but it could make that name ambiguous wherever it is passed as a method group, so a distinct name is safer. Delegating also means that a level without accounts gives the same `List<PlanoContaDtoNull>` fallback as an empty source, so consumers have no second empty convention to handle. The existing conversions keep their signatures and results; `PredefinicaoLancamentoFinanceiroProjection`, which calls `ProjectedAsDto` for a single account, is unaffected.

Take accounts with code and antecessor "1"/null, "1.1"/"1", "1.2"/"1" and "1.1.1"/"1.1". Today the collection conversion yields four DTOs. The new method, asked for "1", yields "1.1" and "1.2" in source order; "1.1.1" stays out because only direct children match. Asked for null or "", it yields just "1", since `ToStringEmptyWhenNull` is applied to both sides of the comparison. Asked for "9", it returns the null-object list.

A null source goes through `ToListEmptyWhenNull` and probably ends in that same fallback. A null entry in the source has no antecessor to read, so it is skipped instead of being mistaken for a top-level account. The comparison is exact and case-sensitive, which suits codes; whether stored codes ever carry stray spaces still has to be checked. Tests should pin down direct children only, null and empty codes giving the same top level, skipped null entries, and the element type of the result when nothing matches. The header comment describes the collection methods, so it should mention this one too.

@@ -4,7 +4,8 @@
  * PlanoContaDtoNull, and an empty source gives a list typed for it, instead of null. DTO to entity
  * rebuilds the entity with PlanoContaFactory's fluent setters, ending in Criar, and turns a
  * PlanoContaDtoNull back into null. The collection methods reuse the single-item methods through
- * lazy Select.
+ * lazy Select. ProjectedFilhosAsCollectionDto narrows the entities to the direct children of one
+ * account, matched by CodigoUnicoAntecessor, before they are converted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,19 @@
                 : (IEnumerable<PlanoContaDto>)new List<PlanoContaDtoNull>();
         }
 
+        public static IEnumerable<PlanoContaDto> ProjectedFilhosAsCollectionDto(this IEnumerable<PlanoConta> planosContas, string codigoUnicoAntecessor)
+        {
+            // Both sides of the comparison are normalized, so a null or empty code selects the
+            // top-level accounts, the ones without an antecessor. Null entries belong to no level
+            // and are left out.
+            var antecessor = codigoUnicoAntecessor.ToStringEmptyWhenNull();
+            var filhos = planosContas.ToListEmptyWhenNull()
+                .Where(planoConta => !HelperObject.IsNull(planoConta)
+                    && planoConta.CodigoUnicoAntecessor.ToStringEmptyWhenNull() == antecessor);
+            // When nothing matches, this gives the same List<PlanoContaDtoNull> as an empty source.
+            return ProjectedAsCollectionDto(filhos);
+        }
+
         public static PlanoConta Morfar(this PlanoContaDto planoContaDto)
         {
             // Id, Ativo and Versao are read from the DTO here, although the entity-to-DTO
